DollPlate trusts that the result list always holds another full board after a match. When it does not, loading the next board throws an out-of-range exception in the middle of the step and the round never reaches its win display. Such a round should pay any bonus cells still waiting, then finish and show the win as usual, ignoring an incomplete trailing board. GetUnitColor should also report the board on screen until a drop has finished, and changes a caller makes to its list after SetUnitResult should not affect the running round. Rounds with enough boards must play as they do now.

The plate receives one flat list of colors per round. The first 36 entries are the opening board, and each later block of 36 feeds one drop. SetNextResult copies the block chosen by ComboCount into m_arriNextParse, and its own comment says the list must be at least that long. Nothing enforces this. The loop simply indexes m_arrUnitColor and relies on the list to have the entries.

Take a list of 72 entries whose second board also contains a match. The opening board uses entries 0 to 35 and the first drop uses 36 to 71. When the second match loads its slice, ComboCount is 2, so the loop asks for index 72 at i = 0 and the list throws ArgumentOutOfRangeException. That happens inside a progress callback, so the rest of that callback is lost. The round then probably stands still, because COMPLETE is otherwise only reached when a check finds no match.

A list with a partial tail is worse. With 100 entries the same load succeeds for i = 0 to 27, reading 72 to 99, and throws at i = 28. By then m_arriNextParse has been partly overwritten. After the first drop it is also the same object as m_arriParse, because RunStop finishes a drop by assigning one field to the other. The array behind GetUnitColor is then 28 cells of an unfinished board and 8 cells of the visible one.

That aliasing matters even when the list is long enough. From the second drop on, loading the next slice writes straight into the array that is supposed to describe the current board, before any cell has fallen. LineCheck reads GetUnitColor while lines are being checked, which happens after the drop, so the line results are not affected today. Any reader in between gets the future board, though, and the two field names promise two different things.

The third loose end is SetUnitResult, which keeps the caller's list by reference. As long as a short list throws, a caller that clears its list during a round gets a loud failure. Once a short list ends the round quietly, the same mistake would cut a round short without any sign. So the plate should take its own copy at the start, and the number of boards is then fixed for the whole round.

Counting the boards up front is the simplest base for the decision. m_iBoardCount is the list length divided by MAX_UNIT with integer division, so 72 gives 2, 100 also gives 2, and 108 gives 3. A partial tail drops out of the count without special handling. HasBoard then compares a zero-based board index with that count: index 1 is available for 72 entries and index 2 is not.

I considered catching the problem only in SetNextResult, for example by reusing the current board or filling the gap with some color. That would invent a board the result never contained, and the next check could find lines in it and award score for them. Ending the round adds no score beyond what the real boards produced. I also considered rejecting a short list in SetUnitResult, but from the list alone the plate cannot tell whether a further board will be needed. A list of exactly 72 entries is perfectly good if the second board has no match.

The place to end the round is NonSplashGoNext case 1, after the search for bonus cells. That search returns while a closed cell with color 0 remains, and OnBonusOver re-enters the case after each bonus, so every waiting bonus is still played and paid first. Only when none is left does the code choose between StartDrop and EndWithoutDrop. Ending earlier, at the point where the slice is loaded, would skip those bonuses.

The loading step and the drop step both ask HasBoard with the combo index. That index moves on when Reset runs, which is after a drop has finished or when the round ends, so both questions should get the same answer within one step. SetNextResult leaves m_arriNextParse untouched if the board is missing, and those stale values are never read, because no cell jumps in that case. I prefer this to a separate flag, which would have to be set in one callback and cleared in another.

EndWithoutDrop calls Reset before EndRound, and the order is important. Reset folds the step's score into the running total and clears the cell flags; EndRound then sets COMPLETE and zeroes the totals. In the reverse order the last step's score would be folded in after the zeroing and would leak into the total of the next round. EndRound holds the same four statements JudgeLine runs today when it counts no matches, so both kinds of ending leave the money fields alike and lead to the same win display.

Visually, the matched cells of that last step are not refilled, since there are no colors to refill them with. I accept this. The next SetUnitResult moves the plate to SHOW, where the board is dealt out again. Jumping the cells with their old colors would look like a board that still contains its match.

For the drop itself I move the per-cell work from RunStop into LandCell and the closing work into FinishDrop. The sound gate stays in RunStop, and the k-th callback still colors the k-th queued cell. The only difference in effect is that FinishDrop copies m_arriNextParse into m_arriParse instead of sharing the object. The copy has to come before the switch to ROUNDSTART, so the check that follows reads the new colors. GetUnitColor still hands out the live internal array, so the existing test code that copies colors into it keeps working, and a reference held across drops now stays valid.

Rounds with enough boards follow the same path as before. With 108 entries and matches on the first two boards, the drops read 36 to 71 and 72 to 107 both now and afterwards. A list shorter than one board also fails as it does today: CopyBoard indexes past the end inside SetUnitResult, before the state becomes SHOW. CGameService16Main passes _a2iConvertedBonus to SetUnitResult; whether it appends to that list afterwards still has to be checked, since late additions would no longer be picked up.

A test should pin down the 72-entry and 100-entry cases with a match on the second board, expecting no exception and one arrival at the win display, plus a variant with a bonus cell waiting that is paid before the ending. A second test should hold GetUnitColor across two drops and assert that it shows the old board until the last cell lands. A third should clear the caller's list after SetUnitResult and expect the round to play out unchanged. It is also worth starting another round after a short one and checking that its totals begin at zero.

@@ -70,10 +70,15 @@
                                                                                                                                                                                        *  18  19  20  21  22  23    
                                                                                                                                                                                        *  24  25  26  27  28  29    
                                                                                                                                                                                        *  30  31  32  33  34  35*/
+        /// <summary>
+        /// Number of complete boards in m_arrUnitColor, the opening board included. A trailing
+        /// part of a board is not counted.
+        /// </summary>
+        private int m_iBoardCount = 0;
         private int[] m_arriParse;
         /// <summary>
         /// m_arriParse holds the colors currently on the board and m_arriNextParse the colors for
-        /// the next drop.
+        /// the next drop. They stay two separate arrays; FinishDrop copies the values over.
         /// </summary>
         private int[] m_arriNextParse;
         /// <summary>
@@ -347,20 +352,18 @@
                         }
                     }
 
-                    m_bPlaySound = true;
-                    // When no bonus cell remains, each matched or closed cell is queued in
-                    // m_arrNextUnit and jumps with code 1, which RunStop handles as the drop.
-                    for (int i = 0; i < MAX_UNIT; ++i) {
-                        if (!m_DollUnit[i].bSplash && !m_DollUnit[i].bCloseSplash) continue;
-
-                        m_arrNextUnit.Add(i);
-                        m_arrJumpEffect[i].Jump(1);
+                    // When no bonus cell remains, the round goes on with the drop, or ends here if
+                    // the result list holds no further board.
+                    if (HasBoard(m_iComboCount)) {
+                        StartDrop();
+                    } else {
+                        EndWithoutDrop();
                     }
 
                     break;
                 case 2:
                     // Advances each cell that is neither matched nor closed by one stage, up to 3,
-                    // and then loads the next result slice.
+                    // and then loads the next result slice if there is one.
                     for (int i = 0; i < MAX_UNIT; ++i) {
                         if (m_arybSplashBall[i]) continue;
                         if (m_DollUnit[i].bCloseSplash) continue;
@@ -462,20 +465,7 @@
                         m_SoundMgr.PlaySound(2, false);
                         m_bPlaySound = false;
                     }
-                    // Drop callback k colors cell m_arrNextUnit[k] from m_arriNextParse.
-                    m_DollUnit[m_arrNextUnit[m_iChangedDoll]].setCurrentDoll(m_arriNextParse[m_arrNextUnit[m_iChangedDoll]]);
-                    m_iChangedDoll++;
-
-                    if (m_iChangedDoll == m_arrNextUnit.Count) {
-                        // After this both fields reference one array, so later SetNextResult
-                        // writes also change m_arriParse and what GetUnitColor returns.
-                        m_arriParse = m_arriNextParse;
-                        // Reset comes after the last use of m_arrNextUnit, because it clears that
-                        // list; it also increments m_iComboCount for the next slice.
-                        Reset();
-                        m_fDelayTIme = 0;
-                        m_ePlateState = EPlateState.ROUNDSTART;
-                    }
+                    LandCell();
                     break;
             }
         }
@@ -503,7 +493,7 @@
         /// <summary>
         /// Restores the music, hides the bonus doll and adds the bonus to both the bonus and total
         /// money. It then reports the bonus to the controller and re-enters NonSplashGoNext case 1
-        /// to find the next bonus cell or start the drop.
+        /// to find the next bonus cell, start the drop, or end the round when no board is left.
         /// </summary>
         public void OnBonusOver(int _iBonusScore) {
             m_SoundMgr.PlayBGMusic();
@@ -516,22 +506,21 @@
 
         //data
         public void SetUnitResult(List<int> parse) {
-            // Keeps the caller's list by reference: the first 36 entries are the board, and later
-            // 36-entry slices feed each drop. m_iComboCount is set to 0 and Reset raises it to 1,
-            // so the first drop reads entries 36 to 71.
+            // Takes a copy of the caller's list, so the round keeps its boards whatever happens to
+            // that list later. The first 36 entries are the board, and later 36-entry slices feed
+            // each drop. m_iComboCount is set to 0 and Reset raises it to 1, so the first drop
+            // reads entries 36 to 71.
             m_SoundMgr.PlaySound(6, false);
             m_iComboCount = 0;
             Reset();
-            m_arrUnitColor = parse;
-            for (int i = 0; i < MAX_UNIT; ++i) {
-                m_arriParse[i] = m_arrUnitColor[i];
-            }
+            m_arrUnitColor = new List<int>(parse);
+            m_iBoardCount = m_arrUnitColor.Count / MAX_UNIT;
+            CopyBoard(0, m_arriParse);
             m_ePlateState = EPlateState.SHOW;
         }
 
         /// <summary>
-        /// Server-side total, used only in PrintTest's comparison and cleared when a round ends
-        /// with no match.
+        /// Server-side total, used only in PrintTest's comparison and cleared when a round ends.
         /// </summary>
         public void IdentifyMoney(int _iMoney) {
             m_iServerScore = _iMoney;
@@ -594,12 +583,91 @@
 
         }
 
+        /// <summary>
+        /// Loads the board for the coming drop. Without a complete board m_arriNextParse is left
+        /// alone, and NonSplashGoNext case 1 ends the round instead of dropping.
+        /// </summary>
         private void SetNextResult(int ComboCount) {
+            if (!HasBoard(ComboCount)) return;
+
+            CopyBoard(ComboCount, m_arriNextParse);
+        }
+
+        /// <summary>
+        /// Board 0 is the opening board. With 72 entries boards 0 and 1 exist; 100 entries give
+        /// the same two, because the last 28 do not fill a board.
+        /// </summary>
+        private bool HasBoard(int _iBoard) {
+            return _iBoard < m_iBoardCount;
+        }
+
+        private void CopyBoard(int _iBoard, int[] _arriTarget) {
             for (int i = 0; i < MAX_UNIT; ++i) {
-                // Entry i comes from index i + 36 * ComboCount, so combo 2 reads indices 72 to 107
-                // and the list must be at least that long.
-                m_arriNextParse[i] = m_arrUnitColor[i + (MAX_UNIT * ComboCount)];
-            }
+                // Entry i comes from index i + 36 * _iBoard, so board 2 reads indices 72 to 107.
+                _arriTarget[i] = m_arrUnitColor[i + (MAX_UNIT * _iBoard)];
+            }
+        }
+
+        /// <summary>
+        /// Queues each matched or closed cell in m_arrNextUnit and makes it jump with code 1,
+        /// which RunStop handles as the drop.
+        /// </summary>
+        private void StartDrop() {
+            m_bPlaySound = true;
+
+            for (int i = 0; i < MAX_UNIT; ++i) {
+                if (!m_DollUnit[i].bSplash && !m_DollUnit[i].bCloseSplash) continue;
+
+                m_arrNextUnit.Add(i);
+                m_arrJumpEffect[i].Jump(1);
+            }
+        }
+
+        /// <summary>
+        /// Drop callback k colors cell m_arrNextUnit[k] from m_arriNextParse, and the last queued
+        /// cell finishes the drop.
+        /// </summary>
+        private void LandCell() {
+            int iUnit = m_arrNextUnit[m_iChangedDoll];
+
+            m_DollUnit[iUnit].setCurrentDoll(m_arriNextParse[iUnit]);
+            m_iChangedDoll++;
+
+            if (m_iChangedDoll == m_arrNextUnit.Count) {
+                FinishDrop();
+            }
+        }
+
+        private void FinishDrop() {
+            // Copies the values instead of sharing the array, so that loading a later board does
+            // not change what GetUnitColor returns before its cells have dropped.
+            m_arriNextParse.CopyTo(m_arriParse, 0);
+            // Reset comes after the last use of m_arrNextUnit, because it clears that list; it
+            // also increments m_iComboCount for the next slice.
+            Reset();
+            m_fDelayTIme = 0;
+            m_ePlateState = EPlateState.ROUNDSTART;
+        }
+
+        /// <summary>
+        /// Ends a round whose last match has no board left to drop from; the cleared cells stay
+        /// empty until the next round fills the board.
+        /// </summary>
+        private void EndWithoutDrop() {
+            // Reset folds the step's score into m_iTotalMoney, so it must run before EndRound
+            // clears the totals.
+            Reset();
+            EndRound();
+        }
+
+        /// <summary>
+        /// Sets COMPLETE and starts the per-round money totals again from 0.
+        /// </summary>
+        private void EndRound() {
+            OnComplete();
+            m_iTotalMoney = 0;
+            m_iBonusMoney = 0;
+            m_iServerScore = 0;
         }
 
         /// <summary>
@@ -632,13 +700,9 @@
                     m_iSplashCount += 1;
             }
 
-            // No match ends the round: COMPLETE is set and the per-round money totals start again
-            // from 0.
+            // No match ends the round.
             if (m_iSplashCount == 0) {
-                OnComplete();
-                m_iTotalMoney = 0;
-                m_iBonusMoney = 0;
-                m_iServerScore = 0;
+                EndRound();
             }
         }
 
